Moving to a screen that is already open breaks navigation in ViewManager. The screens opened after it stay active, and the next close hides the screen just asked for instead of what covers it. Asking for the home screen is worse: closing afterwards hides home itself. Opening a screen that is already open should go back to it and close everything opened since, and home should never be hidden by closing. Screens also need a public `ReturnHome()` that closes everything above home, without knowing which screen is home. First-time opens must behave as they do now.

The stack in `_openScreens` is meant to be the route the user took from the home screen, but `OpenScreen` does not treat it that way. Once it has a matching view, it activates that view and pushes it, whatever the stack already holds. The comment above the push even says that reopening a view pushes it again and that it then needs one close per open. That describes the stack depth, not what the user sees, because `CloseScreen` deactivates whatever it pops, even if the same view is still further down.

Take home as Screen1, with Screen2 opened and then Screen3, neither closing the current one. The stack is Screen2, Screen3. If something now opens Screen2, the present lines leave Screen2, Screen3, Screen2 on the stack with both views active. Nothing has hidden Screen3, so depending on layout it probably still covers Screen2. The first close hides Screen2 while Screen3 stays up, the second hides Screen3, and the third pops a Screen2 that is already hidden. What I want is for that open to hide Screen3 and leave only Screen2 on the stack, so that one close leads back to home.

The home screen has a sharper version of the same fault. The comment on the field claims home is never pushed, yet `OpenScreen` has no check for it, so asking for the home type pushes it like any other view. The screens in this program lead from Screen1 through to Screen6, with Screen2 closing itself as it opens Screen3. With Screen1 as home, the stack at Screen6 is therefore Screen3, Screen4, Screen5, Screen6. Opening Screen1 from there activates an already active view and makes the stack five deep, with the other four still active. The next close hides Screen1 itself, which nothing should ever do.

So the rule I settle on is that a view appears on the path at most once, and home is the fixed start of the path. If the requested view is home or is already on the stack, opening it means going back: close from the top until it is the current one. Otherwise it is a new step and gets pushed as today. In the Screen6 example, opening Screen1 hides all four views and leaves the stack empty, and a further close does nothing.

One alternative is to keep the duplicates and have `CloseScreen` skip hiding a view that is still on the stack. That would make the one close per open comment honest, but the user would still be looking at Screen3 after asking for Screen2, and a button pressed twice would still need two closes. Another is to pull the view out of the middle and push it on top, which `Stack` does not support directly and which would leave later screens active underneath. Going back matches what the class already calls a navigation stack.

One loop can serve both cases. It peeks at the top and calls `CloseScreen` until the top is the target or nothing is left. Since home is never on the stack, passing the home view empties it, so no separate branch is needed. Using `TryPeek` in the condition also keeps the loop safe if hiding a view happens to close others through its own callbacks. Calling `CloseScreen` for each step keeps hiding in one place and in the same order as repeated closes.

I still want a public way home. `homeScreen` is a private serialized field, so a screen that wants to go home has to hard-code the type or count its closes, and from Screen6 that is four. `ReturnHome()` simply closes until the stack is empty. I prefer that to routing it through `OpenScreen(homeScreen)`, because that returns early when no view matches, and then the open screens would stay up.

I decide whether the view is on the path before activating it, and push only afterwards, so a first-time open still activates and then pushes, in today's order. That matters if a view opens something from its own enable callback. The `closeCurrentScreen` option keeps its meaning: the current screen closes first, then the rule applies to what remains. With Screen2, Screen3, Screen4 open, asking for Screen2 with that flag closes Screen4 and then Screen3. The existing callers only ever move forward, so they should see no difference.

Several comments have to follow. The one about pushing twice becomes false and goes. The remark that an unknown type has no effect is already loose, since a requested close of the current screen still happens, so I state that. The class remarks and the field comment should describe the path, and the `CloseScreen` remarks should say that home is never hidden.

Tests should pin down active states after each step rather than just the last one. The useful cases are: reopening a lower screen hides those above it and needs one close; opening the current screen twice needs one close; opening home from several levels deep hides them all and a later close leaves home active; `ReturnHome()` does the same and is harmless on an empty stack. An unregistered type without the flag should leave everything as it was.

@@ -6,7 +6,9 @@
 /// </summary>
 /// <remarks>The ViewManager component organizes child GameObjects that have an associated View component,
 /// ensuring that only the designated home screen is active at startup. It provides methods to open new screens and
-/// close the current screen, allowing for screen transitions and navigation within a user interface. Use this class to
+/// close the current screen, allowing for screen transitions and navigation within a user interface. Open screens form
+/// a path that starts at the home screen: opening a screen that is already on the path goes back to it, and the whole
+/// path can be closed in one call. Use this class to
 /// implement simple view or screen management in Unity projects, especially for applications with multiple panels or
 /// menus. Child objects without a View component are ignored; views are not instantiated or destroyed by this manager.</remarks>
 public class ViewManager : MonoBehaviour
@@ -25,6 +27,7 @@
     [SerializeField] private ScreenType homeScreen;
 
     /// <summary>
+    /// The path of open screens above the home screen, most recent on top. Each view is on it at most once.
     /// The home screen is never pushed, so closing with an empty stack leaves it visible.
     /// </summary>
     private readonly Stack<View> _openScreens = new Stack<View>();
@@ -56,7 +59,10 @@
     /// <summary>
     /// Opens the specified screen and optionally closes the currently open screen before doing so.
     /// </summary>
-    /// <remarks>If no screen matching the specified type is found, this method has no effect.</remarks>
+    /// <remarks>If the screen is already open, or is the home screen, this method goes back to it: every screen
+    /// opened after it is closed and the screen is not added to the path a second time. If no screen matching the
+    /// specified type is found, nothing is opened, but the current screen is still closed if that was
+    /// requested.</remarks>
     /// <param name="screenType">The type of screen to open. Only screens matching this type will be displayed.</param>
     /// <param name="closeCurrentScreen">true to close the current screen before opening the new one; otherwise, false.</param>
     public void OpenScreen(ViewManager.ScreenType screenType, bool closeCurrentScreen = false)
@@ -71,19 +77,46 @@
 
         if (viewToOpen == null) return;
 
+        // The home screen is the start of the path, so it counts as open without being on the stack.
+        bool isOnPath = viewToOpen.screenType == homeScreen || _openScreens.Contains(viewToOpen);
+
+        if (isOnPath) CloseScreensAbove(viewToOpen);
+
         viewToOpen.gameObject.SetActive(true);
 
-        // Reopening an already open view pushes it again, so it needs one close per open.
-        _openScreens.Push(viewToOpen);
+        // Only a new step is pushed, so one close is enough however often a view was requested.
+        if (!isOnPath) _openScreens.Push(viewToOpen);
     }
 
     /// <summary>
     /// Closes the currently open view and hides its associated game object.
     /// </summary>
-    /// <remarks>If no view is currently open, this method does nothing. The closed view is hidden but not
+    /// <remarks>If no view is open above the home screen, this method does nothing, so the home screen is
+    /// never hidden by closing. The closed view is hidden but not
     /// destroyed. This method is typically used to return to the previous view in the navigation stack.</remarks>
     public void CloseScreen()
     {
         if (_openScreens.TryPop(out View viewToClose)) viewToClose.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Closes every screen opened above the home screen.
+    /// </summary>
+    /// <remarks>Callers do not need to know which screen is the home screen or how many screens have been
+    /// opened since. If no view is open above the home screen, this method does nothing.</remarks>
+    public void ReturnHome()
+    {
+        // Screens close from the most recent down, as repeated calls to CloseScreen would do.
+        while (_openScreens.Count > 0) CloseScreen();
+    }
+
+    /// <summary>
+    /// Closes the screens opened after the specified view, which becomes the current one.
+    /// </summary>
+    /// <param name="view">The home view or a view on the stack.</param>
+    private void CloseScreensAbove(View view)
+    {
+        // The home view is never on the stack, so passing it closes everything.
+        while (_openScreens.TryPeek(out View currentView) && currentView != view) CloseScreen();
+    }
 }
